When an end boss bullet hits a rocket, its burst appears past the rocket instead of where the bullet struck it. The contact is found partway through the frame's collision steps, but the bullet keeps moving for the rest of those steps. On the next frame it moves a whole frame further and leaves another bit of exhaust trail before it bursts. On fast frames the explosion can show up well beyond the target. The bullet should stop where the contact is found, emit no more exhaust, and burst at that point.

The bullet learns that it hit something in an indirect way. `Collide` only sets `HitSomething`, and the comment in `Update` says the burst and the `Destroy` flag are handled in the following `Update`. That delay is fine in itself, since a struct being visited by another collection should not spawn objects in the middle of the collision pass. The problem is where the bullet is when that following `Update` runs.

Two things move the bullet after contact. First, the collision pass replays the frame's movement in steps: `Internal_PrepareForCollision` rewinds `Location` to `OldLocation`, and each `Internal_DoCollisionStepMovement` call adds `CollisionStepMovement`. That method has no condition. If `Collide` fires after step k, the later steps still push the bullet to the full end position of the frame, which lies inside or beyond the rocket. Second, the next `Update` starts with `this.Location += this.Speed * Core.TimeElapsed` and then runs the exhaust loop, both before the `HitSomething` check. So the burst particles are placed one full frame past the end of the hit frame, and a few exhaust particles are dropped along the way.

Here is an example with numbers. Speed is (300, 0) and a frame is 0.02 s, so the bullet travels 6 px per frame. With three collision steps (the same example count the `Internal_UpdateWithCollisions` comment uses), each step is 2 px. Suppose the rocket is found after the first step, at OldLocation + 2. Today the remaining steps carry the bullet to OldLocation + 6. The next `Update` moves it to OldLocation + 12 and then bursts there, 10 px past the contact. The accumulator also gains 0.02 s, so at least one exhaust particle appears, and usually two. At the 300-unit speed the boss fires with and a slow 0.05 s frame, the gap grows to 15 px + 15 px minus the first step. That is roughly the size of the 10 by 10 collision box two and a half times over.

The fix has two parts, and each addresses one of those movements. In `Internal_DoCollisionStepMovement`, the bullet should not advance once `HitSomething` is set. Then after the pass ends, `Location` is exactly where the contact was detected. In `Update`, the hit case has to come first and replace the normal flight. When `HitSomething` is set, the bullet does not move, does not run the exhaust loop, and places the burst at the current `Location`. Only in the else branch do the move, the exhaust and the off-map test run.

I considered a different route: record the contact point in a new field inside `Collide` and use it for the burst, leaving the step movement alone. That leaves the bullet itself drawn at the overshoot position for the rest of the hit frame, and it adds a field for something `Location` can already hold. Stopping the steps keeps the drawn sprite, the bounding box and the burst all at the same point. So the frozen `Location` is simpler and more consistent.

I also considered checking `HitSomething` inside `Internal_CheckForCollisions` and returning early. I rejected it for the object part. The bullet is handed by ref to the `MapRocket` collection, and that collection probably runs its own side of the contact through the same call. Cutting that off could change what the rocket sees on later steps. `Collide` already ignores repeat contacts, so letting those calls continue is harmless.

The tile part of `Internal_CheckForCollisions` does need a change. Its guard is `this.Location != this.OldLocation`. On the hit frame the frozen bullet is still away from `OldLocation` after the first step, so the tile resolution could still push it out of a wall and shift the contact point the burst relies on. Adding `!this.HitSomething` to that condition keeps the impact point fixed. I will extend the comment above it to say why.

On the frame after the hit, `Internal_UpdateWithCollisions` sets `OldLocation = Location`, and `Update` now leaves `Location` unchanged. So `CollisionStepMovement` comes out as `Vector2.Zero` through the existing comparison. If destroyed objects still go through a collision pass that frame, `Internal_PrepareForCollision` rewinds to the same point, and the guarded step movement keeps it there. Nothing else in that method needs to change, but its summary should mention this case so that the zero step is not taken for a stall.

The sprite update and `SetBoundingBox` stay after the if/else, so they run in both branches, as they do now. I prefer that to an early return. It keeps the bounding box matching the frame that may still be drawn before the collection removes the destroyed bullet, and it keeps the `Update` layout close to what it is now.

The off-map test moves into the else branch. A bullet that has hit something is already marked `Destroy`, so testing whether it also left the layer adds nothing. For a bullet that did not hit anything, the test works exactly as before, on the location after the move.

The non-collision path, `Internal_Update`, calls the same `Update`. `Collide` probably only runs during the collision pass, so in that path `HitSomething` stays false and the bullet flies exactly as before. Tile collisions still only reposition the bullet and never set the flag. That stays true, and the comment keeps saying so.

There are some edge cases. If the contact is found on the very last step, the freeze changes nothing for that frame, but the next `Update` still no longer overshoots by a frame. If `Collide` fires on the first step of a frame, the bullet stays one step past `OldLocation`, which is the first place it overlapped the rocket. The `ParticleCreateTime` accumulator is simply left alone on the hit frame. The bullet is destroyed, so any leftover time no longer matters.

The comments that the change would make incomplete are the `HitSomething` note in `Update`, which describes the deferred burst, the note in `Collide` about first contact, and the tile-guard comment. I will rewrite each one to describe the new behavior. I will also add a short summary on the `HitSomething` field and on `Internal_DoCollisionStepMovement`, because the link between them is now part of how the impact point is kept.

A test should fire a bullet with a known `Speed` at a rocket placed so that the contact happens on an early collision step. It should then check that, on the following `Update`, `Location` still equals the position after that step and that `Destroy` is true. It should also check that no `GenericParticle` is added on that frame, only the 18 `PlayerBulletParticle` instances placed at that location. A second case should confirm that a bullet that never touches anything still moves `Speed * Core.TimeElapsed` per frame, still leaves its exhaust trail, and is still destroyed when it leaves the layer's rectangle.

@@ -104,8 +104,18 @@
             this.Location = this.OldLocation;
         }
 
+        /// <summary>
+        /// Advances one collision step. Once the bullet has hit something it stays where the
+        /// contact was found, so the remaining steps of the frame do not carry it through the
+        /// target.
+        /// </summary>
         public void Internal_DoCollisionStepMovement()
         {
+            if (this.HitSomething)
+            {
+                return;
+            }
+
             this.Location += this.CollisionStepMovement;
         }
 
@@ -118,8 +128,10 @@
             // Create the collision box with the updated location.
             var CollisionBox = new Quail2D.BoundingBox2D(ref this.CollisionBox, ref this.Location);
             // Skipped when the bullet has not moved this step, since a stationary box has no
-            // leading edge to resolve.
-            if (this.ParentCollection.CollideWithTileMap && this.Layer.TileMap != null && this.Location != this.OldLocation)
+            // leading edge to resolve. Also skipped once the bullet has hit something, so the
+            // contact point the burst is placed at is not pushed out of a wall.
+            if (this.ParentCollection.CollideWithTileMap && this.Layer.TileMap != null && this.Location != this.OldLocation &&
+                !this.HitSomething)
             {
                 // The collection collides with the tile map, and the layer of the collection has a tile map.
                 Quail2D.cTileMap tileMap = this.Layer.TileMap;
@@ -412,7 +424,8 @@
 
         /// <summary>
         /// OldLocation must be saved before Update moves the bullet, since the step size is the
-        /// difference. Moving (30, 0) with 3 collision steps gives (10, 0) per step.
+        /// difference. Moving (30, 0) with 3 collision steps gives (10, 0) per step. On the frame
+        /// after a hit Update leaves Location where the contact was, so the step is zero.
         /// </summary>
         public void Internal_UpdateWithCollisions()
         {
@@ -460,6 +473,10 @@
 
         private cSprite Sprite;
         public Vector2 Speed;
+        /// <summary>
+        /// Set by Collide. While set, the collision steps no longer move the bullet and the next
+        /// Update bursts it at its current location instead of flying on.
+        /// </summary>
         private bool HitSomething;
         private float ParticleCreateTime;
         /// <summary>
@@ -483,34 +500,11 @@
 
         private void Update()
         {
-            this.Location += this.Speed * Core.TimeElapsed;
-
-            // Create exhaust tubes.
-            this.ParticleCreateTime += Core.TimeElapsed;
-            // A long frame emits several particles. A frame of 0.035 s emits 3 and carries the
-            // remaining 0.005 s over. Each particle is placed back along Speed by the time still
-            // in the accumulator, so the trail stays evenly spaced. Jitter of Next(-50, 50) / 10
-            // gives -5.0 to 4.9 on each axis.
-            while (this.ParticleCreateTime > TimeBetweenParticles)
-            {
-                var newParticle = new GenericParticle();
-                newParticle.ParticleAnimationIndex = 13;
-                // Lifetime is 0.15 to 0.25 seconds.
-                newParticle.InitialParticleLifeTime = 0.15f + (float)(Core.RandomNumberGenerator.NextDouble() * 0.1);
-                newParticle.Speed = Vector2.Zero;
-                newParticle.Scale = new Vector2(0.25f);
-                newParticle.Location =
-                    new Vector2(
-                        this.Location.X - this.Speed.X * this.ParticleCreateTime + Core.RandomNumberGenerator.Next(-50, 50) / 10f,
-                        this.Location.Y - this.Speed.Y * this.ParticleCreateTime + Core.RandomNumberGenerator.Next(-50, 50) / 10f);
-                Core.GameObjects.AddGameObject(ref newParticle, this.Layer);
-
-                ParticleCreateTime -= TimeBetweenParticles;
-            }
-
             // HitSomething is set by Collide during the collision pass, so the burst and removal
-            // happen in the following Update. Tile collisions only reposition the bullet and never
-            // set this flag.
+            // happen in the following Update. The collision steps stop at the contact, so
+            // Location is where the bullet struck. The bullet neither moves nor emits exhaust on
+            // this frame, so the burst appears at that point. Tile collisions only reposition the
+            // bullet and never set this flag.
             if (this.HitSomething)
             {
                 this.Destroy = true;
@@ -531,13 +525,40 @@
                     Core.GameObjects.AddGameObject(ref newParticle, this.Layer);
                 }
             }
-
-            // Check to see if this projectile is off the map.
-            if (this.Location.X < 0 || this.Location.Y < 0 ||
-                this.Location.X > this.Layer.Size.X || this.Location.Y > this.Layer.Size.Y)
-            {
-                // Leaving the layer's rectangle on any side removes the bullet.
-                this.Destroy = true;
+            else
+            {
+                this.Location += this.Speed * Core.TimeElapsed;
+
+                // Create exhaust tubes.
+                this.ParticleCreateTime += Core.TimeElapsed;
+                // A long frame emits several particles. A frame of 0.035 s emits 3 and carries the
+                // remaining 0.005 s over. Each particle is placed back along Speed by the time still
+                // in the accumulator, so the trail stays evenly spaced. Jitter of Next(-50, 50) / 10
+                // gives -5.0 to 4.9 on each axis.
+                while (this.ParticleCreateTime > TimeBetweenParticles)
+                {
+                    var newParticle = new GenericParticle();
+                    newParticle.ParticleAnimationIndex = 13;
+                    // Lifetime is 0.15 to 0.25 seconds.
+                    newParticle.InitialParticleLifeTime = 0.15f + (float)(Core.RandomNumberGenerator.NextDouble() * 0.1);
+                    newParticle.Speed = Vector2.Zero;
+                    newParticle.Scale = new Vector2(0.25f);
+                    newParticle.Location =
+                        new Vector2(
+                            this.Location.X - this.Speed.X * this.ParticleCreateTime + Core.RandomNumberGenerator.Next(-50, 50) / 10f,
+                            this.Location.Y - this.Speed.Y * this.ParticleCreateTime + Core.RandomNumberGenerator.Next(-50, 50) / 10f);
+                    Core.GameObjects.AddGameObject(ref newParticle, this.Layer);
+
+                    ParticleCreateTime -= TimeBetweenParticles;
+                }
+
+                // Check to see if this projectile is off the map.
+                if (this.Location.X < 0 || this.Location.Y < 0 ||
+                    this.Location.X > this.Layer.Size.X || this.Location.Y > this.Layer.Size.Y)
+                {
+                    // Leaving the layer's rectangle on any side removes the bullet.
+                    this.Destroy = true;
+                }
             }
 
             // The bounding box is taken after the sprite update so it matches the frame that will
@@ -554,7 +575,8 @@
             where U : struct, IGameObject<U>
         {
             // Only the first contact counts. Later contacts before the bullet is destroyed do
-            // nothing.
+            // nothing. Setting the flag also stops the remaining collision steps from moving the
+            // bullet, so Location stays at this contact for the burst in the next Update.
             if (this.HitSomething)
             {
                 return;
